The summary wrapper only understands a virtual machine whose summary was fetched as separate sub-properties. If the property collector is asked for the plain "summary" path, which is the more natural request and is already declared on the class, every getter quietly returns null or the enum's zero value, as if nothing had been collected. Callers have no way to tell an empty summary from a mis-requested one. The wrapper should give the same typed values whether the summary came back whole or as the individual sub-paths. Requests that use the sub-paths today must behave exactly as before.

Each getter on the summary wrapper calls GetPropertyValueOrDefault on the stored ObjectContent with one dotted name, such as "summary.config" or "summary.overallStatus". The comments say this plainly: the getters match those exact names, so the collector has to be asked for the sub-paths listed in PropertyPaths.All. The class also declares a `summary` constant for the whole property, but no getter reads it. If a caller collects "summary" on its own, the propSet holds a single entry named "summary" whose value is a full VirtualMachineSummary. None of the seven lookups match it, so every getter falls back to its default.

That is a real trap. The constant sits in PropertyPaths as if it were usable. Collecting the parent property is what most vSphere code does. The failure gives no signal: a caller that reads Config gets null, and a caller that reads OverallStatus gets the enum's zero value, which looks like a valid status. I want the wrapper to accept either shape of response.

For the approach, I'll give the class one private generic helper. It first looks for the whole summary under PropertyPaths.summary. If that is present, it projects the wanted field out of it with a selector. Otherwise it does exactly what the getter does today, which is GetPropertyValueOrDefault on the dotted sub-path. Each getter then passes its own sub-path and a lambda over the matching field of VirtualMachineSummary (config, customValue, guest, overallStatus, quickStats, runtime, vm). The lambda needs Func, so the file gains a using for System. VirtualMachineSummary comes from the same vSphere proxy types the file already uses for VirtualMachineConfigSummary and the rest.

I considered the opposite order: try the sub-path first, and use the whole summary only when the result is the default. That works for the reference types, but it breaks on OverallStatus. ManagedEntityStatus is an enum, so a default result cannot be told apart from a genuinely collected zero value. The wrapper would then read the whole summary even when the sub-path held a real status. Checking for the whole object first avoids that ambiguity, because a null VirtualMachineSummary is an unambiguous "not collected". If both shapes were somehow collected, they describe the same server object at the same moment, so preferring the whole one costs nothing.

Edge cases: the comment on VirtualMachineObject says a null object makes every getter return its default. The helper reaches the data only through GetPropertyValueOrDefault, which is what already tolerates that case, so a null object still falls through to the sub-path lookup and returns the default. A whole summary that is present but has a null field, for example no guest data, returns that null from the selector. This matches the sub-path behaviour for a missing value. OverallStatus keeps its documented zero-value fallback when neither shape is present.

Callers stay as they are. ElreRixService still adds PropertyPaths.All, so its requests keep returning the sub-paths. With no "summary" entry in the propSet, the helper takes the old lookup and produces identical results. The wrappers built from ElreRixVirtualMachine pass in their ObjectContent unchanged. No public member is renamed or removed, and All keeps its contents and order. The three comments that describe the exact-match requirement become false, so the header, the note on the `summary` constant and the note above All need rewording to describe both accepted shapes.

Two examples. Take an ObjectContent whose propSet has only "summary", holding a VirtualMachineSummary with a non-null config and overallStatus set to red. Today Config returns null and OverallStatus returns the enum's zero value. With the helper, Config returns that config object and OverallStatus returns red. Now take an ObjectContent built from PropertyPaths.All with "summary.guest" set. Today Guest returns that object. Afterwards the helper finds no whole summary and returns the same object through the same call.

A test should cover three things. First, every getter against a whole-summary ObjectContent, checking that each field comes through and that a non-zero status is not collapsed. Second, every getter against a sub-path ObjectContent, to confirm the old behaviour holds. Third, an empty propSet and a null VirtualMachineObject, where all seven getters must still return their defaults.

@@ -1,9 +1,13 @@
 /*
  * Exposes the summary properties of a virtual machine ObjectContent as typed values.
- * PropertyPaths.All lists the dotted summary sub-paths to request. Each getter looks up its
- * matching path in the stored ObjectContent on every access, returning the type's default when
- * that path was not collected or its value cannot be cast.
+ * PropertyPaths.All lists the dotted summary sub-paths to request. Each getter reads the stored
+ * ObjectContent on every access: when the whole summary was collected it takes the matching field
+ * from that object, otherwise it looks up its own sub-path, returning the type's default when
+ * neither was collected or the value cannot be cast.
  */
+
+using System;
+
 namespace ElreRix
 {
     // VMware Virtual Machine Summary
@@ -17,7 +21,7 @@
         {
             /// <summary>
             /// The whole summary path, kept apart from All, which requests the individual
-            /// sub-properties instead.
+            /// sub-properties instead. The getters accept a summary collected under this path too.
             /// </summary>
             public const string summary = "summary";
 
@@ -30,8 +34,8 @@
             public static readonly string vm = "summary.vm";
 
             /// <summary>
-            /// The getters match these exact dotted names, so the property collector must be asked
-            /// for the sub-paths rather than summary alone for them to return values.
+            /// The getters match these exact dotted names when the whole summary was not collected,
+            /// so the property collector may be asked either for these sub-paths or for summary alone.
             /// </summary>
             public static readonly string[] All = new string[]
             {
@@ -56,16 +60,31 @@
         /// Not null-checked; a null object makes every getter return its default.
         /// </summary>
         public ObjectContent VirtualMachineObject { get; private set; }
-        public VirtualMachineConfigSummary Config { get { return VirtualMachineObject.GetPropertyValueOrDefault<VirtualMachineConfigSummary>(ElreRixVirtualMachineSummary.PropertyPaths.config); } }
-        public CustomFieldValue[] CustomValue { get { return VirtualMachineObject.GetPropertyValueOrDefault<CustomFieldValue[]>(ElreRixVirtualMachineSummary.PropertyPaths.customValue); } }
-        public VirtualMachineGuestSummary Guest { get { return VirtualMachineObject.GetPropertyValueOrDefault<VirtualMachineGuestSummary>(ElreRixVirtualMachineSummary.PropertyPaths.guest); } }
+        public VirtualMachineConfigSummary Config { get { return GetSummaryValue<VirtualMachineConfigSummary>(ElreRixVirtualMachineSummary.PropertyPaths.config, s => s.config); } }
+        public CustomFieldValue[] CustomValue { get { return GetSummaryValue<CustomFieldValue[]>(ElreRixVirtualMachineSummary.PropertyPaths.customValue, s => s.customValue); } }
+        public VirtualMachineGuestSummary Guest { get { return GetSummaryValue<VirtualMachineGuestSummary>(ElreRixVirtualMachineSummary.PropertyPaths.guest, s => s.guest); } }
         /// <summary>
         /// OverallStatus is an enum, so a missing value reads as the enum's zero value rather than
         /// null.
         /// </summary>
-        public ManagedEntityStatus OverallStatus { get { return VirtualMachineObject.GetPropertyValueOrDefault<ManagedEntityStatus>(ElreRixVirtualMachineSummary.PropertyPaths.overallStatus); } }
-        public VirtualMachineQuickStats QuickStats { get { return VirtualMachineObject.GetPropertyValueOrDefault<VirtualMachineQuickStats>(ElreRixVirtualMachineSummary.PropertyPaths.quickStats); } }
-        public VirtualMachineRuntimeInfo Runtime { get { return VirtualMachineObject.GetPropertyValueOrDefault<VirtualMachineRuntimeInfo>(ElreRixVirtualMachineSummary.PropertyPaths.runtime); } }
-        public ManagedObjectReference VM { get { return VirtualMachineObject.GetPropertyValueOrDefault<ManagedObjectReference>(ElreRixVirtualMachineSummary.PropertyPaths.vm); } }
+        public ManagedEntityStatus OverallStatus { get { return GetSummaryValue<ManagedEntityStatus>(ElreRixVirtualMachineSummary.PropertyPaths.overallStatus, s => s.overallStatus); } }
+        public VirtualMachineQuickStats QuickStats { get { return GetSummaryValue<VirtualMachineQuickStats>(ElreRixVirtualMachineSummary.PropertyPaths.quickStats, s => s.quickStats); } }
+        public VirtualMachineRuntimeInfo Runtime { get { return GetSummaryValue<VirtualMachineRuntimeInfo>(ElreRixVirtualMachineSummary.PropertyPaths.runtime, s => s.runtime); } }
+        public ManagedObjectReference VM { get { return GetSummaryValue<ManagedObjectReference>(ElreRixVirtualMachineSummary.PropertyPaths.vm, s => s.vm); } }
+
+        /// <summary>
+        /// Prefers the whole summary when it was collected, since a missing enum sub-path cannot be
+        /// told apart from a collected zero value; otherwise reads the dotted sub-path.
+        /// </summary>
+        private T GetSummaryValue<T>(string propertyPath, Func<VirtualMachineSummary, T> selectFromWhole)
+        {
+            VirtualMachineSummary whole = VirtualMachineObject.GetPropertyValueOrDefault<VirtualMachineSummary>(ElreRixVirtualMachineSummary.PropertyPaths.summary);
+            if (whole != null)
+            {
+                return selectFromWhole(whole);
+            }
+
+            return VirtualMachineObject.GetPropertyValueOrDefault<T>(propertyPath);
+        }
     }
 }
